In the TEM tile set editor, each optional setting (spot size, intensity or illuminated area, focus/defocus, stage Z) reads the microscope's current value only at the moment it is switched on. After that, the stored value never changes. If the operator adjusts the microscope and wants the tile set to follow, they must clear and re-tick every checkbox. That is tedious and easy to get half done. Provide one action in the editor that reloads, from the connected microscope, every setting currently enabled for the tile set. Disabled settings must stay as they are.

Each of the microscope-backed settings in this view model is built the same way. There is a nullable value in `TemAcquisitionParameters` and an `...Enabled` boolean whose getter only checks `HasValue` on it. `SpotSizeEnabled`, `IntensityEnabled`, `DefocusEnabled` and `StageZEnabled` copy the microscope's current value when set to true, and store null when set to false. That copy is the only route from the microscope into these fields. The value setters (`SpotSize`, `IllAreaOrIntensity`, `Defocus`, `StageZ`) take whatever the user types, and nothing else reads the microscope again.

That creates a real gap in the workflow. An operator typically tunes the beam and focus on the microscope until the image looks right, then wants the tile set to use exactly those values. If the checkboxes were ticked earlier, the tile set still holds the old numbers. The only way to pick up the new ones is to untick and re-tick each box, up to four times. Miss one and the acquisition runs with a stale defocus or spot size. Nothing in the view signals that this happened.

Here is an example. Spot size is enabled with a stored 3, and the operator has since moved the microscope to spot size 5. The stored value stays 3 unless `SpotSizeEnabled` is toggled. With the new action it becomes 5.

A second example shows the condenser-mode handling. The tile set stores Intensity 0.4 because the microscope was not in three-lens condenser mode. The microscope has since switched to three-lens mode with an illuminated area of 2.5e-5 m. The refresh stores `IlluminatedArea` 2.5e-5, clears `Intensity`, and `IllAreaOrIntensity` then shows 25. Re-ticking `IntensityEnabled` gives exactly the same result today.

I am adding a public method that performs the refresh and a relay command that the XAML can bind to, alongside `AcquireCommand`. The method fetches the parameters for the current layer the same way every property here does. For each group whose value is non-null, it re-reads the microscope:
- Spot size: `microscopeManager.SpotSize`.
- Illumination: applied when either `IlluminatedArea` or `Intensity` is set.
- Focus: applied when `Defocus` is set.
- Stage Z: `microscopeManager.StageZ`.

The method then raises change notifications for every affected property, enabled flags included. It also raises `IntensityLabelTextUI`, because the condenser mode may have changed and the label tells the user which quantity the number stands for.

One alternative would be to enable all four groups at once. I am deliberately refreshing only what is already enabled. Leaving a setting disabled is a meaningful choice: the tiles then inherit whatever the microscope has at acquisition time instead of forcing a value. A "take everything" action would silently override that choice, and the user can still enable any box individually as before. The refresh therefore never turns a disabled setting on or an enabled one off. The one exception is the microscope itself reporting null for a value, in which case the result is the same as re-ticking the box.

The illumination branch is the subtle one. `IntensityEnabled` picks between `IlluminatedArea` and `Intensity` from `IsThreeLensCondensorMode` and clears the other, so that `IllAreaOrIntensity`, which checks `IlluminatedArea` first, never shows a stale value. The refresh must obey that same rule, not just overwrite whichever field happens to be set. Duplicating that if/else would let the two copies drift apart. Instead I am moving it into a private helper that both `IntensityEnabled` and the refresh call. The focus pair gets the same treatment, since `DefocusEnabled` sets `Focus` and `Defocus` together and the refresh has to as well. Spot size and stage Z are single assignments, so a helper would add nothing there and they stay inline.

The test for "illumination enabled" covers both fields, because in either mode at least one of them is non-null when the setting is on. That is also why `IntensityEnabled` reads `IllAreaOrIntensity.HasValue`. The focus group is keyed on `Defocus`, matching `DefocusEnabled`, which reads `Defocus` alone. Using `Focus` as the key would disagree with what the checkbox shows in the odd case where only one of the pair is set.

Command availability goes through the existing `UpdateState` and `UpdateCommandStates` path. `UpdateCommandStates` currently takes only the layer-lock flag and applies it to `acquireCommand`. I am giving it a second flag for whether microscope settings can be read, and the new command's `CanExecute` becomes the conjunction of the two. A tile set that is locked by someone else should not be modified, and a refresh modifies it.

`UpdateState` computes the second flag as "there is a current layer and `microscopeManager.IsConnected`". Without a layer there is nothing to write to, and without a connection the microscope reads are meaningless or may throw. In the no-layer branch `layerLocked` is false, so the acquire command stays executable as before. The comment there says "the command", which becomes ambiguous once two commands exist, so I am tightening it to name the acquire command. `AcquireEnabled` and the tooltip logic are not touched.

Whether a change in microscope connection triggers `UpdateState` is probably handled by the base class's debounced update, which this override extends. I have not confirmed that here. So the method also checks for a null layer and for the connection itself and returns without doing anything. A `CanExecute` state that briefly lags the connection then cannot cause a read from a disconnected microscope.

I am deliberately not checking `systemLockService.IsLocked`. Acquisition needs the system because it drives the microscope, but the refresh only reads from it and writes into the cached layer parameters, which the user can already edit by hand while the system is locked. Adding the check would make the button grey out for reasons unrelated to what it does.

The command is created in `InitCommands` next to `acquireCommand`. The constructor already calls `InitCommands` before `UpdateState`, so the new `SetCanExecute` call in `UpdateCommandStates` finds the command non-null, just as the existing comment about ordering requires. `UpdateCommandStates` is private, so changing its signature affects only the one call in `UpdateState`.

None of this changes magnification, camera, resolution or exposure time. Those are not captured from the microscope: magnification, camera and resolution are chosen from lists the camera offers, and the camera and magnification setters have side effects on tile field width and rotation that a settings refresh should not trigger.

Tests should pin down several behaviours. A disabled spot size stays null after a refresh. An enabled one takes the manager's new value. Intensity stored in non-three-lens mode becomes an illuminated area, with Intensity cleared, once the manager reports three-lens mode. `Focus` and `Defocus` both follow the microscope. The refresh is a no-op when the manager reports disconnected. Finally, the command's `CanExecute` is false when the layer is locked or the microscope is disconnected, while the acquire command's state is unaffected by the connection flag.

@@ -29,6 +29,7 @@
         private readonly IMessageService messageService;
 
         private RelayCommand acquireCommand;
+        private RelayCommand refreshFromMicroscopeCommand;
 
         private bool acquireEnabled;
         private string acquireButtonToolTip;
@@ -74,6 +75,12 @@
         public ICommand AcquireCommand { get { return acquireCommand; } }
 
         /// <summary>
+        /// Gets the command that re-reads every currently enabled microscope setting of the
+        /// tileset from the connected microscope.
+        /// </summary>
+        public ICommand RefreshFromMicroscopeCommand { get { return refreshFromMicroscopeCommand; } }
+
+        /// <summary>
         /// Gets a human-readable string that describes how many of the total tiles are acquired.
         /// </summary>
         public string TileAcquisitionProgressInfo
@@ -347,16 +354,7 @@
                 }
                 else
                 {
-                    if (microscopeManager.IsThreeLensCondensorMode)
-                    {
-                        acqParams.IlluminatedArea = microscopeManager.IlluminatedArea;
-                        acqParams.Intensity = null;
-                    }
-                    else
-                    {
-                        acqParams.Intensity = microscopeManager.Intensity;
-                        acqParams.IlluminatedArea = null;
-                    }
+                    CopyIlluminationFromMicroscope(acqParams);
                 }
 
                 this.OnPropertyChanged("IntensityEnabled");
@@ -534,8 +532,7 @@
                 else
                 {
                     // enable defocus
-                    acqParams.Focus = microscopeManager.Focus;
-                    acqParams.Defocus = microscopeManager.Defocus;
+                    CopyFocusFromMicroscope(acqParams);
                 }
 
                 this.OnPropertyChanged("DefocusEnabled");
@@ -629,6 +626,56 @@
 
                 this.OnPropertyChanged("StageZ");
             }
+        }
+
+        /// <summary>
+        /// Re-reads from the microscope every setting that is currently enabled for this tileset:
+        /// spot size, intensity or illuminated area (following the current condenser mode), focus
+        /// together with defocus, and stage Z. Disabled settings stay disabled. Does nothing
+        /// without a current tile layer or a connected microscope.
+        /// </summary>
+        public void RefreshFromMicroscope()
+        {
+            ITileLayer currentTileLayer = this.CurrentTileLayer;
+            if (currentTileLayer == null || !microscopeManager.IsConnected)
+            {
+                return;
+            }
+
+            TemAcquisitionParameters acqParams = tileLayerManager.TileLayerDataCache.GetParameters(currentTileLayer);
+
+            if (acqParams.SpotSize != null)
+            {
+                acqParams.SpotSize = microscopeManager.SpotSize;
+            }
+
+            // Exactly one of the two is set while illumination is enabled, whichever mode it was
+            // captured in; the helper follows the current mode.
+            if (acqParams.IlluminatedArea != null || acqParams.Intensity != null)
+            {
+                CopyIlluminationFromMicroscope(acqParams);
+            }
+
+            // Keyed on Defocus, like DefocusEnabled.
+            if (acqParams.Defocus != null)
+            {
+                CopyFocusFromMicroscope(acqParams);
+            }
+
+            if (acqParams.StageZ != null)
+            {
+                acqParams.StageZ = microscopeManager.StageZ;
+            }
+
+            this.OnPropertyChanged("SpotSizeEnabled");
+            this.OnPropertyChanged("SpotSize");
+            this.OnPropertyChanged("IntensityEnabled");
+            this.OnPropertyChanged("IllAreaOrIntensity");
+            this.OnPropertyChanged("IntensityLabelTextUI");
+            this.OnPropertyChanged("DefocusEnabled");
+            this.OnPropertyChanged("Defocus");
+            this.OnPropertyChanged("StageZEnabled");
+            this.OnPropertyChanged("StageZ");
         }
 
         /// <summary>
@@ -803,14 +850,16 @@
             }
             else
             {
-                // With no layer, layerLocked is false, so the command stays executable while
-                // AcquireEnabled is false.
+                // With no layer, layerLocked is false, so the acquire command stays executable
+                // while AcquireEnabled is false.
                 this.AcquireEnabled = false;
                 this.AcquireButtonToolTip = string.Empty;
                 layerLocked = false;
             }
 
-            UpdateCommandStates(!layerLocked);
+            // Re-reading settings needs a layer to write to and a connected microscope to read from.
+            bool microscopeSettingsAvailable = CurrentTileLayer != null && microscopeManager.IsConnected;
+            UpdateCommandStates(!layerLocked, microscopeSettingsAvailable);
         }
 
         #endregion
@@ -826,6 +875,14 @@
                         AcquireTiles();
                         return;
                     });
+
+            refreshFromMicroscopeCommand =
+                new RelayCommand(
+                    (commandParams) =>
+                    {
+                        RefreshFromMicroscope();
+                        return;
+                    });
         }
 
         /// <summary>
@@ -849,9 +906,37 @@
             return camera;
         }
 
-        private void UpdateCommandStates(bool layerCommandsAllowed)
+        private void UpdateCommandStates(bool layerCommandsAllowed, bool microscopeSettingsAvailable)
         {
             acquireCommand.SetCanExecute(layerCommandsAllowed);
+            refreshFromMicroscopeCommand.SetCanExecute(layerCommandsAllowed && microscopeSettingsAvailable);
+        }
+
+        /// <summary>
+        /// Stores the microscope's illuminated area in three-lens condenser mode, its intensity
+        /// otherwise, and clears the other value so IllAreaOrIntensity never returns a stale one.
+        /// </summary>
+        private void CopyIlluminationFromMicroscope(TemAcquisitionParameters acqParams)
+        {
+            if (microscopeManager.IsThreeLensCondensorMode)
+            {
+                acqParams.IlluminatedArea = microscopeManager.IlluminatedArea;
+                acqParams.Intensity = null;
+            }
+            else
+            {
+                acqParams.Intensity = microscopeManager.Intensity;
+                acqParams.IlluminatedArea = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the microscope's focus and defocus together.
+        /// </summary>
+        private void CopyFocusFromMicroscope(TemAcquisitionParameters acqParams)
+        {
+            acqParams.Focus = microscopeManager.Focus;
+            acqParams.Defocus = microscopeManager.Defocus;
         }
 
         /// <summary>
